The new record banner arrives with a pop and a fade, but the only way to take it away is to switch it off, so it vanishes in a single frame. Give the end game screen a way to send the banner off with a short animated exit that matches its entrance. It should leave smoothly even if it is still popping in, count as enabled until it has gone, and let callers tell that it is on its way out. Showing, hiding and animating it in must keep working as they do today, and a later show must never bring back a faded banner.

The banner has a lopsided life at the moment. Animate enables it, sets mAnimated, zeroes mAnimationTime and applies progress 0, and Update then walks the progress up to 1 over AnimationTime, which is 0.5 seconds. In the other direction there is only the enabled setter: assigning false calls SetActive(false) on the root and clears mAnimated. Whatever was on screen is gone on the next rendered frame, which looks abrupt beside an entrance that uses both a scale curve and a fade.

The cause is that the class knows only one kind of motion. mAnimated is a single flag meaning "the pop-in is running", and Update returns at once when it is false. There is no state in which the banner is visible, moving and due to be hidden at the end, so a caller who wants an exit would have to drive the alpha from outside, and nothing here offers that.

I replace the flag with a small private enum of three phases: Resting, Appearing and Dismissing. A second boolean next to mAnimated would also do, but it would permit both flags being set together, and every place that clears one would have to think about the other. With one field the phases exclude each other by construction, and Resting as the first member is the default, which matches a flag that starts out false.

The tempting shortcut is to let the enabled setter animate when it receives false. I reject that because EndGameWindow already assigns false and reads enabled to decide whether to call Animate; it expects the hide to be immediate. So the exit becomes a separate public method, Dismiss, and the setter remains the instant switch. Existing callers never enter the new phase unless they ask for it.

For the motion itself I reuse ApplyAnimation with falling progress. It already ties alpha and scale to one number, so running that number backwards mirrors the entrance without a second curve asset. I make the exit quicker, with DismissTime at 0.25 seconds against 0.5 for the entrance, because a departing banner should not hold attention for as long as an arriving one. That is a matter of taste and sits in one constant.

The exit has to begin from what is on screen, not from an assumed full banner. mAnimationTime is not a reliable source for that: it is 0 when the banner was shown through enabled alone, although the text is then fully drawn. So ApplyAnimation records the progress it was last given in mProgress, which starts at 1 for a banner that has never been animated. Dismissal subtracts iDeltaTime / DismissTime from it on each Update, and since it works by rate, a banner caught halfway takes proportionally less time to leave, and calling Dismiss repeatedly neither restarts nor slows it.

Take a banner at rest and steps of 0.1 seconds. Today assigning enabled = false takes it from full to absent with nothing in between. With Dismiss, the first Update brings progress from 1 to 0.6, the second to 0.2, and the third clamps at 0 and hides it. Now take a banner interrupted during its entrance: three steps of 0.1 put it at 0.6 and still Appearing. Dismiss continues from there, so the next step gives 0.2 and the one after hides it, with no jump up to full first.

The subtle trap is what a finished exit leaves behind. If the text stayed at progress 0, a later enabled = true would activate a root whose text has alpha 0, and the banner would be enabled yet invisible. The setter therefore ends any running dismissal by going back to Resting and applying progress 1 before it does anything else. UpdateDismissal finishes simply by assigning enabled = false, so the natural end and an early hide share that cleanup. The full state is applied and the root deactivated within the same call, so no full-strength frame should flash up.

That cleanup has to come before the equality check. A leaving banner is still enabled, so assigning true during the exit would otherwise return early and the banner would disappear a moment later despite having just been asked to show. Placed first, the assignment cancels the exit and restores the full banner. Animate during an exit goes through the same setter, then sets Appearing and applies progress 0, so it still starts from nothing as its comment promises.

Keeping enabled true until the exit ends is deliberate, since the banner really is on screen. It does leave a caller unable to tell a banner that is staying from one that is leaving, hence the read-only isDismissing. Dismiss on a hidden banner does nothing; entering the phase there would have Update running on an inactive root for no reason. One thing still has to be checked when the window adopts this: it calls Animate when the banner is not enabled and the score beats the stored record, so it probably needs to avoid reaching that check again after a dismissal, just as it must after a plain hide.

The entrance keeps its arithmetic. It still accumulates mAnimationTime, divides by AnimationTime, clamps and stops at 1; only the flag it tests and clears becomes a phase. The comment on enabled needs to say that the switch is immediate, that it cancels a dismissal and that the value stays true during one, and the class comment should mention the way out as well as the way in.

Tests should pin the sequence of the exit: enabled and isDismissing both true after Dismiss, still true after steps totalling 0.2 seconds, both false after 0.3. They should cover a dismissal started mid-entrance, one cancelled by enabled = true that then survives further updates, and a dismissed banner shown again at full alpha. A last case should confirm that Dismiss on a hidden banner leaves both properties false, and that a plain enabled = false still hides without waiting for Update.

@@ -2,13 +2,25 @@
 
 /// <summary>
 /// The "new record" banner of the end game screen: hidden until Animate, which shows it and pops
-/// it in through the icon curve while it fades in.
+/// it in through the icon curve while it fades in. Dismiss plays the same motion backwards, only
+/// faster, and hides the banner at its end.
 /// </summary>
 public class NewRecordDisplay
 {
 	private const int Layer = 5;
 	private const float AnimationTime = 0.5f;
+	private const float DismissTime = 0.25f;
 	private const float TextScale = 0.02f;
+
+	/// <summary>
+	/// What the banner is doing; a hidden banner is always resting.
+	/// </summary>
+	private enum Phase
+	{
+		Resting,
+		Appearing,
+		Dismissing
+	}
 
 	/// <summary>
 	/// The pop curve is static and loaded once, then shared by every display.
@@ -20,8 +32,11 @@
 	private readonly TextMeshShadow mText;
 
 	private bool mEnabled = true;
-	private bool mAnimated;
+	private Phase mPhase;
 	private float mAnimationTime;
+
+	// The progress the text was last drawn with; it is created fully shown.
+	private float mProgress = 1f;
 
 	public NewRecordDisplay(Camera iGuiCamera)
 	{
@@ -48,13 +63,22 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the banner; hiding also stops its animation.
+	/// Shows or hides the banner at once; hiding also stops its animation, and setting either
+	/// value ends a running dismissal. Stays true until a dismissal has finished.
 	/// </summary>
 	public bool enabled
 	{
 		get { return mEnabled; }
 		set
 		{
+			// A leaving banner is still enabled, so this has to come before the equality check.
+			// The full look is restored so that the next show does not bring back a faded banner.
+			if (mPhase == Phase.Dismissing)
+			{
+				mPhase = Phase.Resting;
+				ApplyAnimation(1f);
+			}
+
 			if (mEnabled == value)
 			{
 				return;
@@ -63,9 +87,17 @@
 			mRoot.SetActive(value);
 			if (!value)
 			{
-				mAnimated = false;
+				mPhase = Phase.Resting;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the banner is still visible but on its way out.
+	/// </summary>
+	public bool isDismissing
+	{
+		get { return mPhase == Phase.Dismissing; }
 	}
 
 	/// <summary>
@@ -74,14 +106,32 @@
 	public void Animate()
 	{
 		enabled = true;
-		mAnimated = true;
+		mPhase = Phase.Appearing;
 		mAnimationTime = 0f;
 		ApplyAnimation(0f);
 	}
 
+	/// <summary>
+	/// Plays the banner out from wherever its animation stands and then hides it. Does nothing
+	/// when the banner is hidden.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (mEnabled)
+		{
+			mPhase = Phase.Dismissing;
+		}
+	}
+
 	public void Update(float iDeltaTime)
 	{
-		if (!mAnimated)
+		if (mPhase == Phase.Dismissing)
+		{
+			UpdateDismissal(iDeltaTime);
+			return;
+		}
+
+		if (mPhase != Phase.Appearing)
 		{
 			return;
 		}
@@ -92,7 +142,7 @@
 
 		if (lProgress >= 1f)
 		{
-			mAnimated = false;
+			mPhase = Phase.Resting;
 		}
 	}
 
@@ -105,8 +155,21 @@
 		mRoot.transform.position = new Vector3(lCenter.x, iPositionY, -0.1f);
 	}
 
+	private void UpdateDismissal(float iDeltaTime)
+	{
+		float lProgress = Mathf.Clamp01(mProgress - iDeltaTime / DismissTime);
+		if (lProgress <= 0f)
+		{
+			// Hiding also ends the dismissal.
+			enabled = false;
+			return;
+		}
+		ApplyAnimation(lProgress);
+	}
+
 	private void ApplyAnimation(float iProgress)
 	{
+		mProgress = iProgress;
 		mText.alpha = iProgress;
 		mText.localScale = Vector3.one * TextScale * mScaleAnimation.Evaluate(iProgress);
 	}
